While a level loads, the player gets no sign of how far along the load is, so a slow one looks the same as a stuck one. Let a loading screen optionally show the percentage loaded, for both kinds of target. Screens not set up for it should behave as today.

Both LoadNewScene coroutines start an AsyncOperation and then spin on async.isDone, yielding null each frame. The operation carries a progress value the whole time, but neither loop reads it, so the only thing learned from each poll is "not yet". The loop already runs at the right moment and rate to report progress; it just has nowhere to put the number.

I want a dedicated optional Text, LoadingProgressText, next to the existing public UI references. Reusing LoadingFlavourText or LoadingText would overwrite wording that a scene author has probably put there, and would change every screen at once. A new field that defaults to null is off until someone assigns it, so existing scenes keep their look, and the entry points used by the level transition and the start menu need no new argument. The formatting goes in one small helper called from both loops, so a SceneDataSO target and an ELevel target cannot drift apart.

The raw value needs care. Unity holds progress at 0.9 while loading and only goes past it on activation, so printing it directly would appear to stall at 90%. Dividing by 0.9 and clamping fixes that. With progress at 0.45 the present loop shows nothing and merely yields; with the field assigned, the text reads 50%. At 0.9 it reads 100%, and at 1.0 the clamp keeps it at 100% rather than 111%. With the field unassigned, the helper returns immediately and the loop yields as before.

Until the polling loop begins, the text keeps whatever the scene author typed, so 0% or a blank is a sensible starting value. A very small scene may jump straight to 100% or finish before any update, which is harmless. A test should pin the values for 0, 0.45, 0.9 and 1.0, check that both target kinds update the text, and check that a loader without the field assigned still completes its load.

@@ -25,6 +25,9 @@
         public GameObject LoadingCanvas = null;
         public Text LoadingFlavourText  = null;
         public Text LoadingText         = null;
+
+        // Optional. When assigned, shows the percentage loaded while the scene is loading.
+        public Text LoadingProgressText = null;
 
         private bool bLoading;
 
@@ -88,6 +91,7 @@
             AsyncOperation async = SceneManager
                 .LoadSceneAsync(scene.SceneName);
             while (!async.isDone) {
+                ShowProgress(async.progress);
                 yield return null;
             }
             yield break;
@@ -102,9 +106,20 @@
             AsyncOperation async = SceneManager
                 .LoadSceneAsync((int)nextScene);
             while (!async.isDone) {
+                ShowProgress(async.progress);
                 yield return null;
             }
             yield break;
         }
+
+        private void ShowProgress(float progress)
+        {
+            if(!LoadingProgressText) { return; }
+
+            // AsyncOperation.progress stays at 0.9 until the scene is activated, so 0.9 is
+            // shown as 100%.
+            float loaded = Mathf.Clamp01(progress / 0.9f);
+            LoadingProgressText.text = Mathf.RoundToInt(loaded * 100.0f) + "%";
+        }
     }
 }
